The backup listing can only be walked from the highest id downwards, and the history of one file always comes back whole. Anyone who wants the backups made in a particular week has to fetch page after page and discard most of the rows. Let callers of both queries optionally restrict results to a backup time range, with either end left open, the start included and the end excluded. Pages must be filled from matching rows only, so that paging by smallest id still works. Callers that give no range must get exactly what they get today.

Today bakupFileInfo has two fixed statements. With id 0 it selects rows where newest_flg is 1, highest id first, at most 3000. With any other id it does the same for rows below that id. Nothing there mentions when a backup was made, so the only way to reach an older period is to keep passing the smallest id of the last page. BackupInfos has the same gap: it joins on uid and src and returns every backup of that path, however long the history is.

The range has to go into the SQL and not into the loop that reads the rows. If I dropped rows after reading them, the limit of 3000 would already have been spent on rows outside the range. A page could then come back empty although matching rows exist further down, and the caller would have no smallest id to continue from. With the condition in the WHERE clause, the limit counts only rows inside the range, and id paging keeps its meaning as long as the caller passes the same range for each page.

A range also makes the present shape of the query awkward, because two complete literals would each need variants for a start, an end, both or neither. I prefer one base statement that grows: the id condition is appended when id is not 0, then the time condition, then the ordering and limit. The time condition comes from a small private helper that takes the command and the column name, so both queries share one definition of the bounds. The column name is passed in so that the history query can say a.backup_time. It is only ever a literal from this class, while the dates themselves travel as parameters.

I make the start inclusive and the end exclusive. Adjacent periods then fit together without listing a backup twice, and a caller with a date picker can pass midnight of the following day without inventing a last second. Each bound is a nullable DateTime defaulting to null, so existing calls with two arguments still compile, and a null bound adds neither text nor parameter. If the start is not earlier than the end, the result is simply an empty list, which seems a fair answer to an empty range.

Take a call with flg 0 and id 0. Now it runs the statement with newest_flg = 1 ordered by id descending, limit 3000, and afterwards it runs the same text with no parameters. Take id 5000 with a start of 1 May and an end of 8 May. At present the dates cannot be expressed, and the caller gets up to 3000 rows below 5000 from any date. Under the new code the conditions are newest_flg = 1, id < @id, backup_time >= @backupFrom and backup_time < @backupTo, so a backup at 00:00 on 1 May is in and one at 00:00 on 8 May is out.

The listing still shows newest versions only. A file backed up on 3 May and again on 20 May therefore does not appear for that week, since its newest row lies outside. That follows from what the listing is, but it could surprise someone, so the summary should say it. The older copy remains reachable through the history query.

In BackupInfos the range belongs on the outer rows and not on the derived table b. That table only identifies the uid and source path of the chosen row. Filtering there would empty the whole result whenever the chosen backup falls outside the range. With the condition on a, the chosen row is treated like any other and can be absent, so the comment claiming it is always included needs correcting.

Tests should pin down the unchanged results without a range, each bound alone, a row exactly on each bound, and a second page within a range. They should also cover a history whose chosen row lies outside the range. One thing to check first is that backup_time is a real date column, which is probably so; a text column would make the comparison depend on its format.

@@ -101,27 +101,50 @@
         static readonly Hashtable fileFlg = new Hashtable();
 
         /// <summary>
+        /// Builds the SQL that limits a query to backups made in the given range and adds the
+        /// matching parameters to cmd. The start is inclusive and the end exclusive; a null bound
+        /// is left open, and two null bounds give an empty string.
+        /// </summary>
+        private static string BackupTimeCondition(MySqlCommand cmd, string column,
+            DateTime? backupFrom, DateTime? backupTo)
+        {
+            string condition = "";
+            if (backupFrom.HasValue)
+            {
+                condition += " AND " + column + " >= @backupFrom";
+                cmd.Parameters.AddWithValue("@backupFrom", backupFrom.Value);
+            }
+            if (backupTo.HasValue)
+            {
+                condition += " AND " + column + " < @backupTo";
+                cmd.Parameters.AddWithValue("@backupTo", backupTo.Value);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Returns one page of at most 3000 newest-version backups, highest id first. Pass 0 for
-        /// the first page; to get the next page, pass the smallest id of the previous one, since
-        /// the second query takes only ids below it.
-        /// </summary>
-        public List<BackupFileInfo> bakupFileInfo(int flg, int id)
+        /// the first page; to get the next page, pass the smallest id of the previous one and the
+        /// same time range, since any other id selects only ids below it. The optional range
+        /// tests the newest version's time, so a file backed up again after backupTo is left out.
+        /// </summary>
+        public List<BackupFileInfo> bakupFileInfo(int flg, int id,
+            DateTime? backupFrom = null, DateTime? backupTo = null)
         {
             List<BackupFileInfo> list =
                 new List<BackupFileInfo>();
             MySqlConnection conn = DataCon.GetConnection();
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                string sql;
-                if (id == 0)
-                {
-                    sql = "SELECT * FROM tbl_backup WHERE newest_flg = 1 ORDER BY id DESC LIMIT 3000;";
-                }
-                else
-                {
-                    sql = "SELECT * FROM tbl_backup WHERE id < @id AND newest_flg = 1 ORDER BY id DESC LIMIT 3000;";
+                string sql = "SELECT * FROM tbl_backup WHERE newest_flg = 1";
+                if (id != 0)
+                {
+                    sql += " AND id < @id";
                     cmd.Parameters.AddWithValue("@id", id);
                 }
+                // The range is part of the query, so LIMIT counts only rows inside it.
+                sql += BackupTimeCondition(cmd, "backup_time", backupFrom, backupTo)
+                    + " ORDER BY id DESC LIMIT 3000;";
                 try
                 {
                     conn.Open();
@@ -225,9 +248,11 @@
         /// Returns every backup row that shares the uid and src of the row with the given id and
         /// uid, that is, all backups of the same source path on that terminal. It applies the same
         /// terminal and org filter as bakupFileInfo. It fills only id, time, path, url and size
-        /// fields.
-        /// </summary>
-        public static List<BackupFileInfo> BackupInfos(string uid, int id)
+        /// fields. The optional range keeps only backups made from backupFrom up to, but not
+        /// including, backupTo.
+        /// </summary>
+        public static List<BackupFileInfo> BackupInfos(string uid, int id,
+            DateTime? backupFrom = null, DateTime? backupTo = null)
         {
             List<BackupFileInfo> list = new List<BackupFileInfo>();
             MySqlConnection conn = DataCon.GetConnection();
@@ -235,11 +260,12 @@
             try
             {
                 // The derived table b holds the uid and source path of the chosen row; joining on
-                // both picks every row with that path, including the chosen one, in no specified
-                // order.
+                // both picks every row with that path, in no specified order. The time range
+                // applies to a only, so the chosen row may itself fall outside it.
                 string sql = "SELECT a.* from tbl_backup a,"
                     + "(SELECT uid,src FROM tbl_backup WHERE id = @id AND uid = @uid )b "
-                    + "WHERE a.uid = b.uid AND a.src = b.src; ";
+                    + "WHERE a.uid = b.uid AND a.src = b.src"
+                    + BackupTimeCondition(cmd, "a.backup_time", backupFrom, backupTo) + "; ";
                 cmd.Parameters.AddWithValue("@uid", uid);
                 cmd.Parameters.AddWithValue("@id", id);
                 conn.Open();
